The question text, help and help attachment of a question change depending on how many times the value has been assigned. Text that arrives with more than one level of HTML encoding, such as `&amp;lt;`, shows a leftover entity on the freshly received object. It then reads differently once the row is loaded back from the local database or copied to another object. These three fields should hold the same readable text from the first assignment on, however often they are set again. Plain text, singly encoded text and null must keep giving what they give today.

The setters of Testo, Help and HelpAllegato each run WebUtility.HtmlDecode once over whatever they are given. That looks harmless, but this class is a table mapped with SQLite attributes, and the library fills a row by going through the same public setters. A value is therefore decoded when it is first assigned, decoded again when the saved row is read, and again each time somebody copies the property to another object. One decoding pass is not idempotent, so the text depends on the route it has taken.

A concrete case makes it visible. Assigning `Valore &amp;lt; 5` to Testo today stores `Valore &lt; 5`, so the user sees a raw entity. Once that value is saved and loaded, the setter receives `Valore &lt; 5` and holds `Valore < 5`. The same question has two texts, and any comparison between the instance in memory and the reloaded one fails although nobody has edited anything. Under the new setters the first assignment already gives `Valore < 5`, and assigning that again leaves it alone.

The difference reaches the screen. Two view models build their PageTitle from the Testo of a Domande, and AuditDomandeRisposte derives from Domande, so it inherits these setters. An answered question is probably filled by copying from the question, which would add one more decoding pass; that still has to be checked, but the fix does not rest on it.

The setter has no way to tell a value that comes encoded from outside from one that comes back out of the database. Since it cannot know which pass it is on, the only result that does not depend on the route is the one where another pass changes nothing. So I decode until the text is stable, in one private helper that all three setters share. Keeping the loop in one place also stops the three properties from drifting apart.

The obvious alternative is to decode only where the data comes in and make the properties plain. That is cleaner in principle, but every place that assigns encoded text today relies on the setter to do it, and I would have to find and change all of them. Another is to map a raw property to the column and keep the decoded one out of the table. That alters the mapped members of a class marked for replication, and queries that use Testo would probably break. Both are far riskier than making the existing setter stable.

The cost is that a question which really wants to display the literal characters `&lt;` cannot do so through these fields. That is already the case in practice: such a text survives only until the row is next loaded, when the present setter turns it into `<`. I prefer losing it consistently to losing it at some later moment. Rows saved earlier with a leftover entity need no migration, because they are cleaned as they are read. The column names, types and the NotNull on Testo stay as they are.

The loop has to end for any input. Each entity that HtmlDecode recognises is replaced by something shorter than itself, so every pass that changes the string also shortens it, and anything unrecognised is left alone. A null comes back as null, compares equal to the input and leaves at once. Ordinary text such as `R&D` passes through unchanged, and `Qualit&agrave;` becomes `Qualità` in the first pass exactly as now, with one more pass to confirm that nothing is left. For such short texts that extra pass is negligible.

A test should pin the property that matters: assign a value, read it, assign what was read, and expect the same string. I would run that on all three fields with the doubly encoded example, and add a singly encoded text, a bare ampersand and null to show that those results do not move. A round trip through a SQLite table, comparing Testo before the insert and after the load, covers the case that causes the trouble. The class summary says only that the values are decoded on set, so it should also state that setting them again is safe.

@@ -5,7 +5,9 @@
 namespace AuditManager.Models.Tables
 {
     /// <summary>
-    /// Question table; text, help and help attachment are HTML-decoded on set.
+    /// Question table; text, help and help attachment are fully HTML-decoded on set.
+    /// The setters also run when a saved row is loaded, so decoding must give the same
+    /// value however many times it is applied.
     /// </summary>
     [Table("Domande")]
     [TableReplication(Replicate = true)]
@@ -22,10 +24,16 @@
         [NotNull] public int IdDomanda { get; set; }
         [NotNull] public int IdTipoDomanda { get; set; }
         [NotNull] public int IdCategoria { get; set; }
-        [NotNull] public string Testo { get { return _Testo; } set { _Testo = WebUtility.HtmlDecode(value); } }
+        /// <summary>
+        /// Question text without HTML entities; assigning the value read from here leaves it unchanged.
+        /// </summary>
+        [NotNull] public string Testo { get { return _Testo; } set { _Testo = DecodeHtml(value); } }
         public string Valori { get; set; }
-        public string Help { get { return _Help; } set { _Help = WebUtility.HtmlDecode(value); } }
-        public string HelpAllegato { get { return _HelpAllegato; } set { _HelpAllegato = WebUtility.HtmlDecode(value); } }
+        /// <summary>
+        /// Help and HelpAllegato are decoded in the same way as Testo; both may be null.
+        /// </summary>
+        public string Help { get { return _Help; } set { _Help = DecodeHtml(value); } }
+        public string HelpAllegato { get { return _HelpAllegato; } set { _HelpAllegato = DecodeHtml(value); } }
 
         //Subdomanda (null se parent)
         public int? IdDomandaParent { get; set; }
@@ -109,5 +117,25 @@
 
         //NEW 09/03/2023
         public bool? FlagMultimediale { get; set; }
+
+        /// <summary>
+        /// Decodes HTML entities until none is left, so that text encoded more than once
+        /// does not change again when the row is reloaded or the value is copied.
+        /// </summary>
+        /// <param name="value">Text as received or as read from the table; may be null.</param>
+        /// <returns>The decoded text, or null when the value is null.</returns>
+        private static string DecodeHtml(string value)
+        {
+            string decoded = WebUtility.HtmlDecode(value);
+
+            //Every pass that changes the text also shortens it, so the loop always ends
+            while (decoded != value)
+            {
+                value = decoded;
+                decoded = WebUtility.HtmlDecode(value);
+            }
+
+            return decoded;
+        }
     }
 }
